A locked game mode tile that nobody has configured yet draws the quest, free hunt and run hunt logos on top of each other, which looks like a broken icon. A fresh tile should show no logo. Callers should also be able to name a game mode through showLogoForMode and get only its logo, or none if the mode has no logo. Existing code that sets logo visibility itself must keep working.

The header comment states the weakness outright: the class sets no visibility on the logos, so all three start shown and overlap at one position. createChildren ends right after the rule for the run hunt logo, with nothing that picks one logo or hides the rest. A tile is therefore only correct once its owner has hidden every logo that does not belong to its mode. If the owner forgets one, or has no mode to give yet, the player sees a pile of artwork instead of a mode icon.

The safe starting state is no logo at all, because the tile cannot know its mode when its children are built. I considered leaving the quest logo on as a default, but that would put a wrong icon on a free hunt or run hunt tile, and a wrong icon is harder to notice than an absent one. Moving the logos apart makes no sense either, since only one is ever meant to be seen. So createChildren should finish by setting visible to false on each of the three, once they all exist.

Hiding them by default still leaves every owner repeating three comparisons to turn the right one on. The tile owns the logos, so it should also own the mapping from mode to logo. showLogoForMode takes a ClientConnection.EnumTypes.GameMode and assigns all three flags on every call, so changing from one mode to another cannot leave the previous logo behind. A mode other than MISSION, FREEHUNT or RUNHUNT fails every comparison and ends with no logo, which is the honest result for a mode without artwork here. I prefer that to throwing, because a missing icon should not stop a list of modes from being built.

Take a tile whose children are built and then left alone: today all three logos are shown, and afterwards all three have visible set to false. Calling showLogoForMode with RUNHUNT then gives true for m_icon_rh_logo and false for the other two. The modes list view already assigns all three flags by comparing its mode with the same three values, so a MISSION tile there still ends with only m_icon_quest_logo shown. The fields stay public and that code needs no change. Any other owner that relies on a logo being shown without asking for it would now see none; that is probably not something anyone wants, but it is worth checking for.

The new method needs the logo fields to be filled, so it can only be called after createChildren has run, the same condition that applies to touching the fields directly; its summary should say so. The header comment also has to describe the new starting state. A test should pin down that a newly built tile has no visible logo, that each of the three modes shows exactly its own, that a second call with a different mode switches cleanly, and that a mode outside the three hides everything, even when a logo was showing before.

@@ -2,8 +2,9 @@
  * Builds a fixed-size tile for a game mode in its inactive state: a grey background bitmap, a
  * mode-name label along the bottom and three mode logos. The constructor fixes the box size, and
  * createChildren adds the background through decorateMe before creating the label and logos,
- * pinning each with a relative-layout rule. The label and logos are public fields. This class sets
- * no visibility on the logos, so all three start shown and overlap at one position.
+ * pinning each with a relative-layout rule. The label and logos are public fields. The logos share
+ * one position, so all three start hidden; showLogoForMode shows the one that fits a game mode, or
+ * the owner can set the visibility of each logo directly.
  */
 using UnityEngine;
 using ClientConnection;
@@ -139,6 +140,24 @@
 				h_param			= 0f,
 				v_param			= 9f
 			});
+
+			// The logos share one position, so none of them is shown until a mode is chosen.
+			m_icon_quest_logo.visible = false;
+			m_icon_fh_logo.visible = false;
+			m_icon_rh_logo.visible = false;
+		}
+
+		/// <summary>
+		/// Shows the logo that belongs to the given mode and hides the other two. A mode that has
+		/// no logo here leaves all three hidden. The logos exist only after createChildren has
+		/// run, so call this afterwards.
+		/// </summary>
+		public void showLogoForMode(ClientConnection.EnumTypes.GameMode mode)
+		{
+			// All three are assigned every time, so a logo from an earlier mode never stays behind.
+			m_icon_quest_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.MISSION);
+			m_icon_fh_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.FREEHUNT);
+			m_icon_rh_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.RUNHUNT);
 		}
 
 		/// <summary>
